Enemy ships that seek and dodge turn flat, like paper cut-outs. The script already has bank settings (m_MaxDegrees and m_TiltSpeed), but nothing ever uses them. The private wing-tilt routine is never called, and it would misbehave if it were.

Designers want an opt-in inspector option that makes the ship bank into its turns while it seeks and while it dodges. The bank should stay within the configured maximum and level out when there is no turn left. A ship that returns from the pool should come back level. The default must leave existing prefabs untouched.

Today Update steers the ship in two ways. In the seek branch it calls SharedCode.RotateZTowardsObject and keeps the result as degreesRemaining, which it uses only for the fire check. In the dodge branch it calls SharedCode.RotateZToDirection and stores the result in rotateZ, which nothing reads. TiltWings exists and takes a degreesRemaining argument, which matches the seek value. m_MaxDegrees and m_TiltSpeed are public, so they show in the inspector, yet no code path reaches them. A designer who changes them sees no effect. That gap is what I want to close.

I can't simply add calls, because TiltWings itself is wrong. It reads angles.x into a variable named yRot. It then compares that value against m_MaxDegrees and -m_MaxDegrees, but eulerAngles reports angles in the range 0 to 360. A small negative bank comes back as something like 359, so the check "yRot < m_MaxDegrees" fails as soon as the ship has banked slightly the other way. The target is also m_MaxDegrees multiplied by the remaining degrees, so it grows without bound and wraps around the circle instead of stopping at the maximum.

A worked case shows the problem. Take m_TiltSpeed 50, a frame of 0.02 s (a step of 1 degree), a level ship and degreesRemaining of 30. The present body targets -80 × 30 = -2400 and moves to 1. On the next frame the target -2400 is the same as 120 degrees. MoveTowardsAngle from 1 goes the short way, +1, to 2. The ship would bank the wrong way and keep going past m_MaxDegrees toward 120. So wiring in the old body as it stands would produce a visible wrong-way bank.

I'll rewrite the body. First I normalise the current bank with Mathf.DeltaAngle( 0f,angles.x ) so it lies between -180 and 180. The target becomes Mathf.Clamp( -degreesRemaining,-m_MaxDegrees,m_MaxDegrees ). Then I move toward it with Mathf.MoveTowardsAngle at m_TiltSpeed × Time.deltaTime. The sign keeps the old convention: negative remaining degrees bank positive and positive ones bank negative. Only the scaling changes, to a bank that follows the turn still to go, one degree of bank per degree of turn, capped at the maximum. With the same inputs as above, the target is -30. The bank goes 0, -1, -2 and so on down to -30, and eases back to 0 as degreesRemaining shrinks. With degreesRemaining at -200, the target clamps to +80. That is m_MaxDegrees, not 16000.

I considered always calling the tilt, but that would change the look of every existing prefab. It would also overwrite any x rotation those prefabs might set. So the behaviour sits behind a new public bool, m_TiltWhileTurning, which is false by default. With the flag off, none of the new calls run, and Update, OnSpawn and the fire and dodge timing behave exactly as they do now.

There are three call sites. In the seek branch I pass degreesRemaining. In the dodge branch I pass rotateZ. Its name and the name of the method that produces it suggest it is the same kind of value, the degrees still to turn; that still has to be checked against SharedCode. When the target is missing or inactive, Update falls to the branch that calls FindNextTarget. There I pass 0, so the ship levels out instead of freezing mid-bank while it waits for a target.

Pooled ships are the other edge. OnDetonate and OnKill disable the script, so a ship killed mid-turn keeps its bank. When it is reused, OnSpawn would leave it tilted until the first turn corrected it. So OnSpawn gets a small reset that sets angles.x back to 0, but only when the flag is on, so untouched prefabs keep whatever x rotation they have. This runs after Awake, so m_EnemyShip is already assigned.

One risk is Euler decomposition. I write x through eulerAngles and the script later reads eulerAngles.z to build the velocity. If |x| reached 90 degrees, the decomposition could shift rotation between axes and corrupt the heading. The default m_MaxDegrees of 80 stays clear of that, and the clamp guarantees the bank never goes past the setting. Designers should keep the setting below 90. The rotate helpers in SharedCode probably change only z and keep x, but that also needs checking, since a helper that zeroes x would cancel the bank every frame.

A test should pin down four things. With the flag off, transform x stays untouched across seek, dodge and retarget frames. With it on, a steady degreesRemaining of 30 drives x toward 30 degrees below level at m_TiltSpeed per second and never overshoots. A large remaining turn stops at exactly m_MaxDegrees. A respawn after a kill mid-bank starts level. It should also confirm that the heading taken from eulerAngles.z is the same with and without banking for the same sequence of turns.

@@ -16,6 +16,10 @@
 	public float m_FireRange = 10f;
 	public float m_FireRadius = 15f;
 	public float m_DodgeDuration = 3f;
+	// When set, the ship banks about its x axis while turning, by the degrees still to turn but no
+	// more than m_MaxDegrees either way, at m_TiltSpeed degrees per second, and levels out when the
+	// turn is done or it has no target. Keep m_MaxDegrees below 90.
+	public bool m_TiltWhileTurning = false;
 
 	[HideInInspector]
 	public EnemyShip m_EnemyShip;
@@ -36,6 +40,9 @@
 		m_Target = null;
 		m_speed = m_EnemyShip.m_SpriteBase.Direction.magnitude;
 		m_DodgeStarted = 0f;
+		// A pooled ship may have been killed mid-bank, so it always spawns level.
+		if ( m_TiltWhileTurning )
+			ResetTilt();
 		// With automatic firing off, this script's Update decides when the primary weapon fires.
 		if ( m_EnemyShip.m_PrimaryWeapon != null )
 			m_EnemyShip.m_PrimaryWeapon.m_FireAutomatically = false;
@@ -72,6 +79,9 @@
 					Vector3 direction = ( m_Target.m_Transform.position - m_EnemyShip.m_SpriteBase.m_Transform.position ) * -1f;
 					
 					float rotateZ = SharedCode.RotateZToDirection( m_EnemyShip.m_SpriteBase.m_Transform,direction,m_TurnAwaySpeed );
+
+					if ( m_TiltWhileTurning )
+						TiltWings( rotateZ );
 					
 					Vector3 newDirection = SharedCode.CalculateVelocity3DFromAngle( SharedCode.DegreesToRadians( m_EnemyShip.m_SpriteBase.m_Transform.eulerAngles.z ) ) * m_speed;
 					
@@ -81,6 +91,9 @@
 				}
 			} else {
 				float degreesRemaining = SharedCode.RotateZTowardsObject( m_EnemyShip.m_SpriteBase.m_Transform,m_Target.m_Transform,m_TurnSpeed );
+
+				if ( m_TiltWhileTurning )
+					TiltWings( degreesRemaining );
 
 				if ( m_EnemyShip.m_PrimaryWeapon.InvokedShotsPending > 0 ) {
 					// While shots are pending, the dodge start keeps moving to now, so the dodge
@@ -99,6 +112,8 @@
 				m_EnemyShip.m_SpriteBase.SetDirection( direction );
 			}
 		} else {
+			if ( m_TiltWhileTurning )
+				TiltWings( 0f );
 			FindNextTarget();
 		}
 	}
@@ -115,22 +130,23 @@
 	}
 
 	private void TiltWings ( float degreesRemaining ) {
-		float zRot = 0f;
-		float yRot = 0f;
-
 		Vector3 angles = m_EnemyShip.m_SpriteBase.m_Transform.eulerAngles;
 
-		yRot = angles.x;
+		// eulerAngles reports 0..360, so bring the current bank into -180..180 before moving it.
+		float currentTilt = Mathf.DeltaAngle( 0f,angles.x );
 
-		if ( degreesRemaining < 0f && yRot < m_MaxDegrees ) {
-			zRot = Mathf.MoveTowardsAngle( yRot,m_MaxDegrees * -degreesRemaining,m_TiltSpeed * Time.deltaTime );
-		} else if ( degreesRemaining > 0f && yRot > -m_MaxDegrees ) {
-			zRot = Mathf.MoveTowardsAngle( yRot,-m_MaxDegrees * degreesRemaining,m_TiltSpeed * Time.deltaTime );
-		} else {
-			zRot = Mathf.MoveTowardsAngle( yRot,0f,m_TiltSpeed * Time.deltaTime );
-		}
+		// Bank against the turn by the degrees still to turn, capped at m_MaxDegrees either way;
+		// with nothing left to turn the target is level.
+		float targetTilt = Mathf.Clamp( -degreesRemaining,-m_MaxDegrees,m_MaxDegrees );
 
-		angles.x = zRot;
+		angles.x = Mathf.MoveTowardsAngle( currentTilt,targetTilt,m_TiltSpeed * Time.deltaTime );
+		m_EnemyShip.m_SpriteBase.m_Transform.eulerAngles = angles;
+	}
+
+	private void ResetTilt () {
+		Vector3 angles = m_EnemyShip.m_SpriteBase.m_Transform.eulerAngles;
+
+		angles.x = 0f;
 		m_EnemyShip.m_SpriteBase.m_Transform.eulerAngles = angles;
 	}
 
